The Tribollie character script repeats itself in several places, which makes it easy to change one copy and forget the others. The three scene lights are each configured with the same three-line block, the three leaf animators are switched on and off index by index in two methods, the idle-sound timer is scheduled with the same call in two places, and the camera-look routine repeats the set-speed-then-play pattern for each clip. Please consolidate this so that each piece of behaviour lives in one place. Nothing the player sees or hears should change.

The script sets up the Tribollie scene and drives its character. It colours materials and lights in Start, loops idle voice lines, starts and stops three leaf sprite animations, and plays a look-at-camera routine. Most of that is written out by hand, copy after copy, and the copies are where I see the weakness.

The clearest case is in Start. L2RLight, L2RLightAngle and R2LLightAngle each get the same three statements: enabled set to true, color set to an opaque white Color32, and an intensity. Only the intensity differs: 0.4f, 0.3f and 0.55f. Nine statements express three numbers. They are not even written uniformly, since the first color literal has a different indentation and spacing from the other two. That is a sign these were pasted and then edited by hand. I want one small helper that takes the light, the colour and the intensity, plus one shared white value. Then Start reads as three calls, each with its own number. These members of gp are probably Unity Light components, because enabled, color and intensity are exactly the Light API, so the helper's parameter is typed as Light. That needs no new import, because UnityEngine is already imported. The Color32 passes through the same implicit conversion to Color that the current assignments already rely on.

The leaves are the second case. GameStarted switches LeavesAnimation[0], [1] and [2] on by index. PlayerCollided switches the same three off by index. The doc comment on the field says so: it needs at least three entries and indices 0 to 2 are used directly. The start frames 0, 3 and 5 are scattered over three PlayFromFrame calls, with a comment explaining that they keep the leaves out of step. If a designer adds a fourth leaf, four places have to change in step. I would rather make the frame table the single source of truth. That means a static readonly int array holding 0, 3 and 5, with the explaining comment moved onto it. Both the activation helper and the play loop then iterate over the length of that table.

I considered looping over LeavesAnimation.Length instead, which looks more natural, but it changes behaviour. Today an inspector array with more than three animators leaves the extra ones untouched, and a loop over the whole array would start touching them. Bounding the loop by the frame table keeps exactly indices 0 to 2 in use. It also keeps the existing requirement of at least three entries. With three frames the loops run for i equal to 0, 1 and 2, the same indices as today. The doc comment has to be mended, because after this the indices are no longer used "directly". The requirement still holds, now stated in terms of the frame table.

Order matters in GameStarted. All three animators are activated before any of them plays, and I keep that. SetLeavesActive(true) runs first, then the play loop. Folding activation and playing into one loop would interleave them, which might be harmless, but I would not be able to say so with certainty.

The third case is the idle-sound timer. Invoke("CharacterSound", Random.Range(3,5)) appears once at the end of CharacterSound, to reschedule itself, and once in GameStarted, to start the loop. Both must agree on the interval, or the first gap would differ from the rest for no reason. A tiny ScheduleCharacterSound method holds that call once. Random.Range(3,5) on ints still yields 3 or 4 and is still passed to Invoke as a float. The method name string stays "CharacterSound", because Invoke resolves it by name.

Inside CharacterSound itself, the branch between Idle1 and Idle2 duplicates the whole SendMessage call only to vary the argument. A conditional expression inside a single SendMessage says the same thing. Random.Range(1, 3) with int bounds returns 1 or 2, so the test of less than 2 picks Idle1 when the roll is 1 and Idle2 when it is 2. That gives even odds in both versions. The guard on IsAnimPlaying and Player.IsGameOver stays exactly where it is, around the send. Take a roll of 2 while no look animation is playing and the game is not over. Today that reaches the else branch and sends Idle2 to PlayCharSound. Under the new lines the conditional evaluates to Idle2 and sends the same message with the same argument. Either way the next call is then scheduled 3 or 4 seconds out.

The fourth case is CharacterAnim. It sets the speed on an AnimationState and then calls animation.Play with the same clip name three times. The speeds are 0.6f forward on LookingCamera, -0.6f on LookingCamera to reverse it, and 0.5f on LookingFront. A PlayClip helper taking a clip name and a speed removes the repetition and keeps the name from being typed twice per use. The reversed play needs its time set to animLength before playing. I keep that assignment in the routine and move it just ahead of the PlayClip call. Setting time before speed rather than after does not matter, because both are plain state on the same AnimationState and are set before Play is called. The comment about negative speed and setting the time to the end first stays true, since the time is still set before the clip plays.

One thing I deliberately leave alone is the bare animation.Play("LookingFront") in Start. It sets no speed. Routing it through PlayClip would force me to pick a speed and could change the first idle pose, so it stays as it is.

Callers are also a concern. Everything this script exposes is reached by name through SendMessage: GameStarted, PlayerCollided and CharacterAnim, which is started elsewhere. None of those names change, and none of their signatures change. The new helpers are private by default and add nothing anyone could call by accident. The public inspector fields, LeavesAnimation, CharacterModel and the audio clips, keep their names and types, so serialized scene data still binds. The two new static readonly fields are not serialized by Unity, so no saved data depends on them.

For a second worked example, take GameStarted with a three-element LeavesAnimation. Today it activates elements 0, 1 and 2, then plays them from frames 0, 3 and 5. Under the new lines SetLeavesActive(true) activates indices 0 to 2, because LeavesStartFrames.Length is 3. The loop then calls PlayFromFrame with 0 on element 0, 3 on element 1 and 5 on element 2. The calls and their order are the same. A two-element array throws an index exception on index 2 in both versions. I am not adding a guard for that, since it is a configuration error the doc comment already warns about.

A test, or at least a manual check in the editor, should pin down three things. After GameStarted, exactly the first three leaf objects are active and their current frames are 0, 3 and 5. After PlayerCollided, those same three are inactive. After Start, the three lights are enabled, white, and at intensities 0.4, 0.3 and 0.55. For the look routine, it is enough to confirm that LookingCamera plays forward at 0.6, then backward from its end at -0.6, and that LookingFront then plays at 0.5, with IsAnimPlaying returning to false at the end.

@@ -13,10 +13,15 @@
 	public AudioClip CrowdPass;
 
 	/// <summary>
-	/// Needs at least three entries. Indices 0 to 2 are used directly in GameStarted and
-	/// PlayerCollided.
+	/// Needs at least as many entries as LeavesStartFrames has, three today. Only that many
+	/// leading entries are used, by GameStarted and PlayerCollided.
 	/// </summary>
 	public tk2dSpriteAnimator[] LeavesAnimation;
+
+	// The start frames 0, 3 and 5 keep the leaf animations out of step with each other.
+	private static readonly int[] LeavesStartFrames = { 0, 3, 5 };
+
+	private static readonly Color32 LightColor = new Color32(255, 255, 255, 255);
 	public Transform CharacterModel;
 
     private bool IsAnimPlaying;
@@ -42,17 +47,9 @@
 		gp.WaterBaseMaterial.color = new Color32(0,231,106, 255);
         gp.SideFieldMaterial.color = new Color32(23, 163, 82, 255);
 
-        gp.L2RLight.enabled = true;
-		gp.L2RLight.color = new Color32(255,255,255, 255);
-        gp.L2RLight.intensity = 0.4f;
-
-        gp.L2RLightAngle.enabled = true;
-        gp.L2RLightAngle.color = new Color32(255, 255, 255, 255);
-        gp.L2RLightAngle.intensity = 0.3f;
-
-        gp.R2LLightAngle.enabled = true;
-        gp.R2LLightAngle.color = new Color32(255, 255, 255, 255);
-        gp.R2LLightAngle.intensity = 0.55f;
+        SetupLight(gp.L2RLight, LightColor, 0.4f);
+        SetupLight(gp.L2RLightAngle, LightColor, 0.3f);
+        SetupLight(gp.R2LLightAngle, LightColor, 0.55f);
 
         SM.PlayerCamLookSound = Look;
 
@@ -66,35 +63,26 @@
         if (!IsAnimPlaying && !Player.IsGameOver)
         {
 
-            //play idle sound
-            if (Random.Range(1, 3) < 2)
-            {
-                SM.SendMessage("PlayCharSound", Idle1);
-            }
-            else
-            {
-                SM.SendMessage("PlayCharSound", Idle2);
-            }
+            //play idle sound, Idle1 or Idle2 with even odds
+            SM.SendMessage("PlayCharSound", Random.Range(1, 3) < 2 ? Idle1 : Idle2);
         }
 
 		//schedule for looping sound
-		Invoke("CharacterSound",Random.Range(3,5));
+		ScheduleCharacterSound();
 	}
 	
 	void GameStarted()
 	{
 		SM.SendMessage("PlayTribalIdle");
-		Invoke("CharacterSound",Random.Range(3,5));
+		ScheduleCharacterSound();
 		
 		//Leaves animation
-		LeavesAnimation[0].gameObject.SetActive(true);
-		LeavesAnimation[1].gameObject.SetActive(true);
-		LeavesAnimation[2].gameObject.SetActive(true);
+		SetLeavesActive(true);
 		
-		LeavesAnimation[0].PlayFromFrame(0);
-		// The start frames 0, 3 and 5 keep the three leaf animations out of step with each other.
-		LeavesAnimation[1].PlayFromFrame(3);
-		LeavesAnimation[2].PlayFromFrame(5);
+		for (int i = 0; i < LeavesStartFrames.Length; i++)
+		{
+			LeavesAnimation[i].PlayFromFrame(LeavesStartFrames[i]);
+		}
 	}
 
     IEnumerator CharacterAnim()
@@ -102,8 +90,7 @@
         SM.SendMessage("PlayCameraLookSound", 1);       //play character camera look upper voice
         IsAnimPlaying = true;
 		float animLength = animation["LookingCamera"].length;	
-        animation["LookingCamera"].speed = 0.6f;
-        animation.Play("LookingCamera");
+        PlayClip("LookingCamera", 0.6f);
         // Relative move of 0.1 up on Y, then Yoyo back. Two loops of 0.6 s each take 1.2 s and end
         // at the start position.
         HOTween.To(CharacterModel, 0.6f, new TweenParms().Prop("localPosition", new PlugVector3Y(0.1f), true).Ease(EaseType.EaseOutExpo).Loops(2, LoopType.Yoyo));
@@ -111,14 +98,12 @@
 		yield return new WaitForSeconds(animLength + 1f);
         // Negative speed plays the clip backwards. The time is set to the end first, because from
         // time 0 a reversed clip ends at once.
-        animation["LookingCamera"].speed = -0.6f;
         animation["LookingCamera"].time = animLength;
-        animation.Play("LookingCamera");
+        PlayClip("LookingCamera", -0.6f);
         //this will be playing in scheduled idle sound
 		yield return new WaitForSeconds(1f);
 
-        animation["LookingFront"].speed = 0.5f;
-        animation.Play("LookingFront");
+        PlayClip("LookingFront", 0.5f);
 
         IsAnimPlaying = false;
 
@@ -128,9 +113,7 @@
 	void PlayerCollided()
 	{
 		//leaves animation		
-		LeavesAnimation[0].gameObject.SetActive(false);
-		LeavesAnimation[1].gameObject.SetActive(false);
-		LeavesAnimation[2].gameObject.SetActive(false);
+		SetLeavesActive(false);
 		
 		Invoke("StopBGSound", 0.3f);
 	}
@@ -139,5 +122,33 @@
 	{
         SM.SendMessage("StopVoice");
 	}
+
+	//schedule the next idle sound in 3 or 4 seconds
+	void ScheduleCharacterSound()
+	{
+		Invoke("CharacterSound", Random.Range(3, 5));
+	}
+
+	//show or hide the leaf animations that have a start frame
+	void SetLeavesActive(bool active)
+	{
+		for (int i = 0; i < LeavesStartFrames.Length; i++)
+		{
+			LeavesAnimation[i].gameObject.SetActive(active);
+		}
+	}
+
+	void SetupLight(Light target, Color32 color, float intensity)
+	{
+		target.enabled = true;
+		target.color = color;
+		target.intensity = intensity;
+	}
+
+	void PlayClip(string clipName, float speed)
+	{
+		animation[clipName].speed = speed;
+		animation.Play(clipName);
+	}
 	
 }
